Adjusting the tax classification of a product class is needlessly heavy. The class read brings in each item's tax rows but not their tax types, so VAT is then decided item by item through further lookups, and every item is written back even when nothing about it changes. The caller also never learns what happened.

The adjustment should decide from what it reads for the class, taking tax types as stored in the database, write only the items whose classification or tax indicator really changes, and tell the caller how many were updated. The classification rules stay as they are.

AjustarExcentoExcluidoAsync takes a class, reads its items joined to their Merlin_Impuestos_x_Concepto rows, and then settles two flags on each one: BitExento_Excluido and BitAplicanImpuestos. The read already does most of the work, because it merges the repeated join rows by NumIdConcepto and leaves every item with its full tax list. What it does not bring is the type of each tax, and that is the one fact the VAT decision needs.

Because the type is missing, the loop calls TieneIvaAsync for each item. For an item with rows, that method goes through them and fetches each tax concept with Cache.GetAsync to reach its IntIdTipoImpuesto. For an item with an empty list, it probably falls through to a database query of its own, since its comment says the database is left alone only once in-memory rows exist. In a class where many items carry no taxes, that would be one more query per item to learn something the left join has already established.

The second cost is on the write side. The loop ends in an unconditional UpdateAsync, so an item that is already right is written with the values it already holds. Running the adjustment twice in a row does the same number of updates both times, and the second pass achieves nothing. Since the method returns a bare Task, the caller has no way to tell a pass that corrected many items from one that corrected none.

The obvious small step is to skip TieneIvaAsync when the list is empty. I don't want to stop there, because the items with rows would still resolve their types one lookup at a time, and the class adjustment would still depend on cached tax concepts. ImpuestosFilasDesdeQueryTienenIva already answers the VAT question from rows that carry their type, so the better fix is to give it such rows. The class query only needs to join the tax concept and then Merlin_ConceptosFacturacionTipoImpuesto.

I make both joins left joins. An inner join would drop items without taxes, and those are exactly the ones that need to end up with BitAplicanImpuestos false and, when they are exempt or unclassified, as excluded. A tax row whose concept or type can't be found stays in the list with a null type. It therefore counts towards BitAplicanImpuestos but not towards VAT, which matches the present loop, where a tax concept that comes back null is skipped.

Each tax row gets a fresh Merlin_ConceptosFacturacion holding nothing but the type. The rest of that object is at defaults, so I say so in a comment beside it. Nothing in the adjustment reads more than the type, and the update names only the two flags of the item itself, so the half-filled concept can't reach the database from here.

With the types loaded, reading and deciding separate cleanly. I move the read into a private QueryItemsDeClaseConImpuestosAsync that returns the merged items, and AjustarExcentoExcluidoAsync keeps the rule and the writes. The read keeps its merging callback, so a class row that repeats once per tax still becomes one item with one list.

The ids that count as VAT, 1 and 3, are written out twice today, once in the row test and once in the in-memory loop of TieneIvaAsync, with a comment warning that both must change together. The class adjustment is about to move from one of those paths to the other, so any drift between them would now show up as a class adjustment that disagrees with the item editor. I put the test into EsTipoDeImpuestoConIva and have both paths call it. It takes a nullable int, so a missing concept or type gives false without separate null checks.

The classification rule itself stays the same. An item with VAT gets 0. An item without VAT gets 2 only if its current value is zero or null, and any other value is kept. I hold on to both flags as they were read, apply the rule, and compare. Only when one of them differs does the item go to UpdateAsync and into the count. Both flags have to be compared, because an item may keep its classification and still have a BitAplicanImpuestos out of step with its tax rows.

Take an item with no tax rows, BitExento_Excluido 2 and BitAplicanImpuestos false. Today it goes through TieneIvaAsync, comes out without VAT, keeps its 2, gets false again and is written. Under the new code the empty list gives no VAT straight away, both flags match what was read, and the loop moves on with no update. Now take an item with one tax of type 3, a null classification and BitAplicanImpuestos false. Both versions write 0 and true, and the new one also adds one to the count.

An item with a single tax of type 5 and classification 1 shows why the keep rule matters. Type 5 is not VAT and 1 is neither zero nor null, so the classification remains 1. If its indicator is already true, nothing is written; if it is false, the item is written with 1 and true. A null classification always leads to a write, because it becomes either 0 or 2, and neither equals null.

One difference is deliberate. The adjustment now takes the tax type from the database in the same read as the items, where today it comes from the cached tax concept. If a cached concept were stale, the two could disagree, and for a bulk correction the stored value is the one I want to trust. TieneIvaAsync keeps using the cache for rows in memory, where unsaved tax rows have to be judged. I also still write items one at a time, so a failure partway leaves the earlier ones updated, and I keep the comment that says so.

Returning Task<int> is compatible with how the method is used: the class view model simply awaits it as a statement, and that compiles and behaves the same with the count ignored. Skipped updates do mean that anything UpdateAsync triggers besides the write no longer happens for unchanged items. I think that is right for rows that didn't change, but it still has to be checked that nothing relies on a rewrite as a refresh. I also want to check that the query wrapper accepts three mapped types with the same _SplitPoint_ marker used twice; Dapper's own multi-mapping reuses a single split name that way.

A test should set up one class holding an unclassified item with a type 1 tax, an exempt item with no taxes, an item whose classification is 1 with a non-VAT tax, and an item that is already correct. It should pin the final flags of each, the returned count, and a second run that returns 0. An item with two taxes where only the second is VAT is worth including too, because it proves that the repeated join rows are still merged before the decision is made.

@@ -78,10 +78,17 @@
             // Rows without a loaded concept or type count as no VAT, so partly loaded rows give
             // false rather than throwing.
             return filas.Any(imp =>
-                imp.Merlin_ConceptosFacturacion1 != null
-                && imp.Merlin_ConceptosFacturacion1.Merlin_ConceptosFacturacionTipoImpuesto != null
-                && (imp.Merlin_ConceptosFacturacion1.Merlin_ConceptosFacturacionTipoImpuesto.IntIdTipoImpuesto == 1
-                    || imp.Merlin_ConceptosFacturacion1.Merlin_ConceptosFacturacionTipoImpuesto.IntIdTipoImpuesto == 3));
+                EsTipoDeImpuestoConIva(imp.Merlin_ConceptosFacturacion1?.Merlin_ConceptosFacturacionTipoImpuesto?.IntIdTipoImpuesto));
+        }
+
+        /// <summary>
+        /// Indica si el tipo de impuesto corresponde a alguna de las formas de iva
+        /// </summary>
+        /// <param name="idTipoImpuesto">Id del tipo de impuesto, null cuando no se conoce</param>
+        private static bool EsTipoDeImpuestoConIva(int? idTipoImpuesto)
+        {
+            // Types 1 and 3 are the ones counted as VAT; an unknown type is not VAT.
+            return idTipoImpuesto == 1 || idTipoImpuesto == 3;
         }
 
 
@@ -141,10 +148,9 @@
                     var conceptoImpuesto = await Cache.GetAsync<Merlin_ConceptosFacturacion>(fila.NumIdConcepto_Impuesto, context);
                     if (conceptoImpuesto == null)
                         continue;
-                    int? tipo = conceptoImpuesto.IntIdTipoImpuesto;
-                    // Types 1 and 3 are the ones counted as VAT here; the same pair is used in
-                    // ImpuestosFilasDesdeQueryTienenIva, so both paths must change together.
-                    if (tipo == 1 || tipo == 3)
+                    // ImpuestosFilasDesdeQueryTienenIva applies the same test to the rows read
+                    // from the database.
+                    if (EsTipoDeImpuestoConIva(conceptoImpuesto.IntIdTipoImpuesto))
                         return true;
                 }
                 // Once in-memory rows exist, the database is never consulted, even for a saved
@@ -218,25 +224,27 @@
 
 
         /// <summary>
-        /// Ajusta el indicador BitExento_Excluido y BitAplicanImpuestos de todos los items que usan la
-        /// clase de impuesto indicada usando la lista de impuestos (Merlin_Impuestos_x_Concepto) de cada item.
-        /// Los items con iva quedan como exentos; los items sin iva que estaban como exentos o sin
-        /// clasificacion quedan como excluidos y los demas conservan su clasificacion. Es la misma regla de
-        /// TieneIvaAsync que reconoce iva, iva+inc y el compuesto iva+inc cuando el iva es la unica
-        /// forma en que aplica su compuesto.
-        /// </summary>
-        public static async Task AjustarExcentoExcluidoAsync(Merlin_ConceptosFacturacion_Clases clase, DapperContext context)
+        /// Devuelve los items de la clase indicada, cada uno con su lista completa de impuestos
+        /// (Merlin_Impuestos_x_Concepto) y con el tipo de cada impuesto cargado en la propiedad
+        /// Merlin_ConceptosFacturacion1. Los items sin impuestos se devuelven con la lista vacia.
+        /// </summary>
+        /// <param name="clase">Clase de los items</param>
+        /// <param name="context">Contexto dapper</param>
+        private static async Task<List<Merlin_ConceptosFacturacion>> QueryItemsDeClaseConImpuestosAsync(Merlin_ConceptosFacturacion_Clases clase, DapperContext context)
         {
             using var dpCx = Cx.Clone(context);
 
             var itemsPorId = new Dictionary<decimal, Merlin_ConceptosFacturacion>();
             await dpCx.QueryAsync<Merlin_ConceptosFacturacion>(@"
                      select cf.*, '_SplitPoint_' as _SplitPoint_,
-                     ic.*
+                     ic.*, '_SplitPoint_' as _SplitPoint_,
+                     ti.*
                      from Merlin_ConceptosFacturacion cf
                         left join Merlin_Impuestos_x_Concepto ic on ic.NumIdConcepto = cf.NumIdConcepto
+                        left join Merlin_ConceptosFacturacion ci on ci.NumIdConcepto = ic.NumIdConcepto_Impuesto
+                        left join Merlin_ConceptosFacturacionTipoImpuesto ti on ti.IntIdTipoImpuesto = ci.IntIdTipoImpuesto
                      where cf.NumIdConceptoClase = @NumIdConceptoClase",
-                new[] { typeof(Merlin_ConceptosFacturacion), typeof(Merlin_Impuestos_x_Concepto) },
+                new[] { typeof(Merlin_ConceptosFacturacion), typeof(Merlin_Impuestos_x_Concepto), typeof(Merlin_ConceptosFacturacionTipoImpuesto) },
                 obs =>
                 {
                     var concepto = (Merlin_ConceptosFacturacion)obs[0];
@@ -252,35 +260,65 @@
                     // type test keeps it in the result with an empty tax list instead of dropping
                     // it.
                     if (obs[1] is Merlin_Impuestos_x_Concepto impuestoConcepto)
+                    {
+                        // Only the tax type is loaded into the linked concept; its other fields
+                        // stay at their defaults. A missing concept or type leaves a null type.
+                        impuestoConcepto.Merlin_ConceptosFacturacion1 = new Merlin_ConceptosFacturacion
+                        {
+                            Merlin_ConceptosFacturacionTipoImpuesto = (Merlin_ConceptosFacturacionTipoImpuesto)obs[2]
+                        };
                         existente.Merlin_Impuestos_x_Concepto.Add(impuestoConcepto);
+                    }
                     // Returning the shared instance is harmless because the query result is
                     // ignored; only itemsPorId is read afterwards.
                     return existente;
                 },
                 new { NumIdConceptoClase = clase.NumIdClaseProducto }, null, true, "_SplitPoint_");
-            var items = itemsPorId.Values.ToList();
-
-            // The rows of the class are updated one by one on the same cloned context; a failure
+            return itemsPorId.Values.ToList();
+        }
+
+
+        /// <summary>
+        /// Ajusta el indicador BitExento_Excluido y BitAplicanImpuestos de todos los items que usan la
+        /// clase de impuesto indicada usando la lista de impuestos (Merlin_Impuestos_x_Concepto) de cada item.
+        /// Los items con iva quedan como exentos; los items sin iva que estaban como exentos o sin
+        /// clasificacion quedan como excluidos y los demas conservan su clasificacion. Es la misma regla de
+        /// TieneIvaAsync que reconoce iva, iva+inc y el compuesto iva+inc cuando el iva es la unica
+        /// forma en que aplica su compuesto. Solo se guardan los items en los que cambia algun indicador.
+        /// </summary>
+        /// <param name="clase">Clase de los items a ajustar</param>
+        /// <param name="context">Contexto dapper</param>
+        /// <returns>Cantidad de items actualizados</returns>
+        public static async Task<int> AjustarExcentoExcluidoAsync(Merlin_ConceptosFacturacion_Clases clase, DapperContext context)
+        {
+            using var dpCx = Cx.Clone(context);
+
+            var items = await QueryItemsDeClaseConImpuestosAsync(clase, dpCx);
+            int actualizados = 0;
+
+            // The changed items are updated one by one on the same cloned context; a failure
             // partway leaves the earlier items already updated.
             foreach (var item in items)
             {
-                // The value before the VAT check is kept so that items without VAT that already
-                // hold a non-zero classification keep it instead of being forced to excluded.
-                var actualId = item.BitExento_Excluido;
+                // The values as read are kept to apply the rule below and to know whether the
+                // item has to be written at all.
+                var clasificacionActual = item.BitExento_Excluido;
+                var aplicanActual = item.BitAplicanImpuestos;
+                var impuestos = item.Merlin_Impuestos_x_Concepto.ToList();
+
                 //Si el item ya tiene iva (directo o en algun compuesto con iva) se clasifica como exento
-                if (await TieneIvaAsync(item, context))
-                {
+                if (ImpuestosFilasDesdeQueryTienenIva(impuestos))
                     item.BitExento_Excluido = 0;
-                }
-                else
-                {
-                    //Si estaba como exento o sin clasificar, lo deja como excluido ya que no tiene iva
-                    if (actualId.IsZeroOrNull())
-                        item.BitExento_Excluido = 2;
-                }
+                //Si estaba como exento o sin clasificar, lo deja como excluido ya que no tiene iva
+                else if (clasificacionActual.IsZeroOrNull())
+                    item.BitExento_Excluido = 2;
 
                 // Sincroniza el indicador con las filas de impuestos
-                item.BitAplicanImpuestos = item.Merlin_Impuestos_x_Concepto.Any();
+                item.BitAplicanImpuestos = impuestos.Count > 0;
+
+                //Si ningun indicador cambia no hay nada que guardar
+                if (item.BitExento_Excluido == clasificacionActual && item.BitAplicanImpuestos == aplicanActual)
+                    continue;
 
                 // Only the two flags are written, so other columns loaded by cf.* are left
                 // untouched in the database.
@@ -289,7 +327,10 @@
                     g.BitExento_Excluido,
                     g.BitAplicanImpuestos
                 }));
+                actualizados++;
             }
+
+            return actualizados;
         }
 
 
